A fresh order request already looks partly filled in: its side reads 1 and its price and quantity read 0, whether or not anyone chose those values. Code that receives a request therefore cannot tell a deliberate buy/sell choice from a forgotten one, and an incomplete order can go out on a start value. Let callers ask the request whether side, order kind, transaction type, price and quantity were each given, and get the names of those that were not. Every value must still read as it does today, and nothing should be rejected.

OrderConditionVO carries one order request, and its properties are plain stores with start values. The header says BuySell starts at 1, and the comment above closeMode says that closeMode, price and quantity default to 0. Those defaults are convenient, but they erase a distinction that matters for an order: whether the person or code that built the request chose a value, or never touched it. Nothing in the class keeps that information today.

The cause sits in the setters. The BuySell setter only does buySell = value, so assigning 1 to a fresh request leaves the object in exactly the state it already had. Price and Quantity behave the same way with 0. Once the request is handed on, no inspection of the values can recover the difference, because there is none to recover. The need is for the object to remember the act of assignment and not just its result.

The side is the case that worries me most. A price or quantity of 0 at least looks suspicious to whoever reads it. A side of 1 looks perfectly valid, so a forgotten BuySell passes through as an ordinary order in whichever direction 1 stands for. Changing the start value to something invalid would expose the mistake, but it would also change what existing callers read, and some of them probably depend on 1. So the default has to stay, and the information has to live beside it.

OrderType and TransactionType are a slightly different shape. They are stored as text through value.ToString() and parsed back by ConvertType.StrToShort and ConvertType.StrToInt on each read. What those parsers return for text that was never assigned is decided in ConvertType; it is probably 0, which I would have to check. Either way the reader gets a number and not a sign that the choice is missing, so these two belong in the same group as the other three.

I could look at the stored text to detect an unset order kind, but that trick does not carry over to the numbers, where every possible value is also a legal assignment. Mixing two techniques would mean that the answer for each property rests on a different detail of its storage. One private flag per property, raised in the setter, gives one rule for all five: the property counts as given once it has been assigned, whatever the value.

Nullable types would be the other natural route. Making BuySell, Price and Quantity nullable would express the absence directly, but it changes the public types, and any caller that assigns a property to a plain Int16, double or long would stop compiling. This is a shared request object, so I keep the signatures as they are and put the new knowledge next to them.

The questions are methods, IsBuySellAssigned and its four counterparts, and not read-only properties. Value objects like this one are often walked by reflection, data binding or a serializer, and an additional public property could then turn up as an additional field in some output. I do not know that this happens here, but a method avoids the question at no cost. It also reads naturally, since the caller asks something about the request instead of reading another order parameter.

Five separate questions are useful when a caller cares about one value. A caller that wants to check a whole request would have to write five conditions and its own list of names, so GetUnassignedFields does that in one place. It returns the property names as strings, in the order BuySell, OrderType, TransactionType, Price, Quantity, and an empty array when all five were assigned. Returning an array and never null keeps a loop over it safe. It is the only part that needs List, hence the import of System.Collections.Generic.

I deliberately do not turn this into validation. Which values are mandatory depends on the kind of order: a market order, for example, may do without a price, so an unassigned Price is not automatically a fault. If the class threw or returned a verdict, it would have to encode rules that probably live elsewhere in the service. Reporting the plain fact and leaving the judgement to the caller keeps the class what it is, a carrier of parameters, and the comment on the method says so.

Take a brand new request as the first example. Under the present lines BuySell returns 1, Price returns 0 and Quantity returns 0, and there is nothing further to ask. Under the new lines those three reads give the same results, because the getters are untouched. In addition IsBuySellAssigned returns false, and GetUnassignedFields returns all five names, starting with BuySell and ending with Quantity.

For the second example, a caller assigns BuySell 1, OrderType 3, TransactionType 2 and Quantity 10, and forgets the price. Today BuySell still reads 1 and Price still reads 0, so the deliberate side and the forgotten price are equally silent. With the flags, IsBuySellAssigned returns true although the number has not moved, IsPriceAssigned returns false, and GetUnassignedFields returns a single entry, Price. TransactionType stores the text 2 and returns 2 exactly as before.

A few edges follow from the rule. Assigning Price 0 counts as given, which is right, because the class cannot know that 0 was a mistake. Nothing lowers a flag again, since no property has a way to be unset today. Code that copies a request property by property raises every flag on the copy, even for values the source never received, because the copy really is assigned. Anyone who needs the distinction has to ask the first request, before such a copying step.

A test should pin the rule down where it is easiest to break. A fresh request has to read 1 for the side and 0 for price and quantity while all five questions answer false. Assigning the start value itself, 1 to BuySell or 0 to Price and Quantity, has to flip the answer to true without altering the read. Each setter should raise only its own flag, which a test can check by assigning one property at a time and comparing the remaining four names and their order.

Compatibility looks safe. The five properties keep their types and names, each setter still stores what it stored, and the flags are read only by the new methods. A caller that ignores those methods sees no difference. I also extend the header with a sentence on the remembered assignments, because a reader who learns there that BuySell starts at 1 should learn in the same place how to tell that start value from a chosen one.

@@ -2,8 +2,11 @@
  * Carries one order request: side, order kind, transaction type, commodity, price, quantity, and
  * optional pending, hold and label references. BuySell starts at 1 and most strings start empty.
  * OrderType and TransactionType are stored as text and parsed back on every read.
+ * The request also remembers which of side, order kind, transaction type, price and quantity
+ * were assigned, so a start value can be told from a chosen one.
  */
 using System;
+using System.Collections.Generic;
 using UtilCommon;
 
 namespace SaleService.VO {
@@ -38,6 +41,15 @@
         /// closeMode, price and quantity default to 0.
         /// </summary>
         private Int16 closeMode;
+        /// <summary>
+        /// Each flag turns true once its property has been assigned, whatever the value. Only the
+        /// Is...Assigned methods and GetUnassignedFields read them; no property getter does.
+        /// </summary>
+        private bool buySellAssigned;
+        private bool orderTypeAssigned;
+        private bool transactionTypeAssigned;
+        private bool priceAssigned;
+        private bool quantityAssigned;
         private string TI;
         /// <summary>
         /// The constructor is empty; all defaults come from the field initializers above.
@@ -51,7 +63,18 @@
         /// </summary>
         public Int16 BuySell {
             get { return buySell; }
-            set { buySell = value; }
+            set {
+                buySell = value;
+                buySellAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 买卖方向是否已赋值. BuySell reads 1 both when 1 was assigned and when nothing was.
+        /// </summary>
+        /// <returns>True if BuySell has been assigned, the start value 1 included</returns>
+        public bool IsBuySellAssigned() {
+            return buySellAssigned;
         }
         #endregion
 
@@ -61,7 +84,18 @@
         /// </summary>
         public Int16 OrderType {
             get { return ConvertType.StrToShort(orderType); }
-            set { orderType = value.ToString(); }
+            set {
+                orderType = value.ToString();
+                orderTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 委托种类是否已赋值
+        /// </summary>
+        /// <returns>True if OrderType has been assigned, whatever the value</returns>
+        public bool IsOrderTypeAssigned() {
+            return orderTypeAssigned;
         }
         #endregion
 
@@ -73,7 +107,18 @@
             // Parses TST with ConvertType.StrToInt on every read. For example, setting 2 stores
             // "2" and returns 2.
             get { return ConvertType.StrToInt(TST); }
-            set { TST = value.ToString(); }
+            set {
+                TST = value.ToString();
+                transactionTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 交易品种是否已赋值
+        /// </summary>
+        /// <returns>True if TransactionType has been assigned, whatever the value</returns>
+        public bool IsTransactionTypeAssigned() {
+            return transactionTypeAssigned;
         }
         #endregion
 
@@ -135,7 +180,18 @@
         /// </summary>
         public double Price {
             get { return price; }
-            set { price = value; }
+            set {
+                price = value;
+                priceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 委托价格是否已赋值
+        /// </summary>
+        /// <returns>True if Price has been assigned, 0 included</returns>
+        public bool IsPriceAssigned() {
+            return priceAssigned;
         }
         #endregion
 
@@ -145,7 +201,46 @@
         /// </summary>
         public long Quantity {
             get { return quantity; }
-            set { quantity = value; }
+            set {
+                quantity = value;
+                quantityAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 委托数量是否已赋值
+        /// </summary>
+        /// <returns>True if Quantity has been assigned, 0 included</returns>
+        public bool IsQuantityAssigned() {
+            return quantityAssigned;
+        }
+        #endregion
+
+        #region  UnassignedFields
+        /// <summary>
+        /// 尚未赋值的委托参数. Names those of BuySell, OrderType, TransactionType, Price and Quantity
+        /// that were never assigned, in that order. An entry is not an error by itself: a market
+        /// order, for example, may do without a price, so the caller decides which names matter.
+        /// </summary>
+        /// <returns>Property names; an empty array when all five were assigned</returns>
+        public string[] GetUnassignedFields() {
+            List<string> names = new List<string>();
+            if (!buySellAssigned) {
+                names.Add("BuySell");
+            }
+            if (!orderTypeAssigned) {
+                names.Add("OrderType");
+            }
+            if (!transactionTypeAssigned) {
+                names.Add("TransactionType");
+            }
+            if (!priceAssigned) {
+                names.Add("Price");
+            }
+            if (!quantityAssigned) {
+                names.Add("Quantity");
+            }
+            return names.ToArray();
         }
         #endregion
 
